MultiSelectTreeView raises UnselectTreeNode when a click drops nodes from the selection, but says nothing when code does the same. ClearSelectedNodes and assigning SelectedNodes both empty the list silently, so a listener that mirrors the selection goes stale unless every caller raises the events itself.

Please add an opt-in setting, off by default, that makes both operations report each node that leaves the selection, while the old selection is still readable. Nodes kept by a newly assigned list should not be reported, clicks must not report twice, and a listener that clears the selection must not loop.

ClearSelectedNodes empties m_SelectedTreeNodes and recolours the tree, and its own comment admits that UnselectTreeNode is not raised and that callers who need the events must raise them first. That is awkward advice: a caller can walk SelectedNodes, but an event can only be raised from inside the class that declares it. In practice the caller has to invoke its handler by hand, and any other subscriber hears nothing.

The SelectedNodes setter has the same gap. When the assigned list is a different instance, it clears the old one, takes over the new one and recolours. Whatever was in the old list and is absent from the new one has been unselected in every meaningful sense, yet no listener is told. Clicks behave differently: both the plain click branch and the Shift branch loop over the selection and raise the event per node before clearing.

I don't want to turn this on for everybody. AnalyseCtrl subscribes to UnselectTreeNode and also calls ClearSelectedNodes, so today its handler stays quiet during a clear. If that suddenly changed, the handler would run at moments it was probably not written for. A boolean property, RaiseUnselectOnClear, defaulting to false, leaves that caller with exactly what it has now. I mark it with a DefaultValue attribute so the forms designer has no reason to write the default into generated code.

An alternative is an overload of ClearSelectedNodes taking a flag. It would cover the clear but not the setter, since a property assignment has nowhere to put an extra argument. The choice also belongs to whoever listens to the control, not to each individual call site, because a listener needs every removal reported or it cannot trust any of them. One setting on the control expresses that better.

Order matters. The plain click branch carries a comment that events come before the list is cleared, so handlers still see the old selection. I keep the same contract for the new cases: raise first, then clear. A handler that reads SelectedNodes during a programmatic clear therefore sees what it would see during a click, and one handler can serve both without knowing which one triggered it.

Take a selection of A, B and C and a call to ClearSelectedNodes. Under the present lines the list becomes empty and the handler is called zero times. With the setting on, it is called three times, for A, B and C in list order, and during each call the list still holds all three. With the setting off it is still zero calls and an empty list.

For the setter, start again from A, B and C and assign a new list holding B and D. At present nothing is raised. With the setting on, A and C are reported, and B is not, because it remains selected. Reporting B would be misleading: no later event from this assignment would tell the listener that B is still there. Assigning the very same list instance reports nothing, since the reference check already skips that block.

That filter is why the shared helper takes a list of kept nodes, with null meaning that every node is reported. A null value passed to the setter falls naturally into that meaning: nothing is kept, so everything is reported. The Contains lookup makes a replacement cost the product of the two list sizes, which seems acceptable for selections made by a person, and it is only paid when the setting is on and somebody is subscribed.

The Shift branch needs care. It raises the events itself and then calls ClearSelectedNodes to rebuild the range. If I left that call alone and the setting were on, a selection of A and B would produce four events, A, B, A, B, where two are right. So I split the silent part, clearing plus recolouring, into ClearWithoutEvents, and the Shift branch uses that. The public method raises if asked and then calls the same silent routine, so the two cannot drift apart.

Re-entrancy is the other trap. Suppose the setting is on and a handler itself calls ClearSelectedNodes. The outer call reports A while A is still in the list, the handler clears, the inner call reports A again, and this never ends. The helper therefore records that it is in the middle of raising, and ClearSelectedNodes and the setter skip their own events while that is so. The nested clear still empties the list; it just does so quietly.

This is also why I route the plain click and Shift loops through the helper instead of leaving their hand-written loops in place. A handler that clears the selection in response to a click would otherwise set off a second round of reports from inside the first. The check sits in the two opted-in operations and not in the helper, so a click-style selection started from within a handler keeps raising its events as it does now. The previous value of the flag is restored in a finally block, which covers both nesting and a handler that throws.

The helper walks the live list by index, just as the two existing loops do. If a handler shortens the list part way, the walk ends early and nodes not yet reached are not reported. I considered iterating over a snapshot, but that would change what clicks do today for such a handler, and I prefer one rule for all paths. The event arguments are also built the same way, from the node alone, so the action is Unknown in every one of these reports.

If a handler throws during a programmatic clear, the exception is wrapped in MultiSelectTreeViewException by the surrounding catch, and the list has not been emptied yet. That follows from raising first and can only happen with the setting on. I leave m_LastSelectedNode alone: neither ClearSelectedNodes nor the setter touches it now, and resetting it would be a change that listeners of LastSelectedNode have not asked for.

A test should pin down the defaults first: with the setting untouched, clearing and assigning raise nothing. With it on, clearing three nodes gives three reports with the list still full during each, and replacing A, B, C with B, D gives A and C only. It should check that a handler calling ClearSelectedNodes returns and leaves an empty selection. The Shift case depends on the state of the modifier keys, so it probably has to be checked by hand: each formerly selected node should be reported once.

@@ -31,6 +31,16 @@
         /// </summary>
         private TreeNode m_LastSelectedNode = null;
 
+        /// <summary>
+        /// True if clearing or replacing the selection from code raises UnselectTreeNode.
+        /// </summary>
+        private bool m_RaiseUnselectOnClear = false;
+
+        /// <summary>
+        /// True while UnselectTreeNode is being raised for the nodes of the selection.
+        /// </summary>
+        private bool m_IsRaisingUnselect = false;
+
         #endregion
 
         #region Events
@@ -55,17 +65,53 @@
         #region Methods
 
         /// <summary>
-        /// Clears the SelectedNodes property.
+        /// Raises UnselectTreeNode for the selected nodes, while they are still in the selection.
+        /// </summary>
+        /// <param name="keptNodes">Nodes that stay selected and are not reported; null to report every node.</param>
+        private void RaiseUnselectForSelectedNodes(List<TreeNode> keptNodes) {
+            bool wasRaising = m_IsRaisingUnselect;
+            m_IsRaisingUnselect = true;
+
+            try {
+                for (int i = 0; i < m_SelectedTreeNodes.Count; i++) {
+                    TreeNode node = m_SelectedTreeNodes[i];
+
+                    if (UnselectTreeNode != null &&
+                        (keptNodes == null || !keptNodes.Contains(node))) {
+
+                        UnselectTreeNode(new TreeViewEventArgs(node));
+                    }
+                }
+
+            } finally {
+                m_IsRaisingUnselect = wasRaising;
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection and recolours the tree without raising UnselectTreeNode.
+        /// </summary>
+        private void ClearWithoutEvents() {
+            // clear the tree nodes.
+            m_SelectedTreeNodes.Clear();
+
+            // apply the colours.
+            ApplyNodeColours();
+        }
+
+        /// <summary>
+        /// Clears the SelectedNodes property. UnselectTreeNode is raised for the cleared nodes
+        /// only when RaiseUnselectOnClear is set.
         /// </summary>
         public void ClearSelectedNodes() {
-            // Clearing does not raise UnselectTreeNode. Callers that need those events must raise
-            // them first.
-            try {
-                // clear the tree nodes.
-                m_SelectedTreeNodes.Clear();
-
-                // apply the colours.
-                ApplyNodeColours();
+            try {
+                // A handler that clears the selection again must not start another round of
+                // events, so nothing is raised from within a running one.
+                if (m_RaiseUnselectOnClear && !m_IsRaisingUnselect) {
+                    RaiseUnselectForSelectedNodes(null);
+                }
+
+                ClearWithoutEvents();
 
             } catch (Exception exception) {
                 throw new MultiSelectTreeViewException(
@@ -487,13 +533,7 @@
 
                         // clear all the other selected nodes, spit out 
                         // unselected events.
-                        for (int i = 0; i < m_SelectedTreeNodes.Count; i++) {
-
-                            if (UnselectTreeNode != null) {
-                                UnselectTreeNode(new TreeViewEventArgs(
-                                    m_SelectedTreeNodes[i]));
-                            }
-                        }
+                        RaiseUnselectForSelectedNodes(null);
 
                         m_LastSelectedNode = null;
 
@@ -502,7 +542,8 @@
                         if (firstNodeSelected != null) {
                             // firstNodeSelected is never null because it starts as e.Node, so this
                             // branch always clears and rebuilds the selection.
-                            ClearSelectedNodes();
+                            // The unselect events have already been raised above.
+                            ClearWithoutEvents();
 
                             for (int i = firstNodeSelected.Index; 
                                      i <= (lastNodeSelected.Index); 
@@ -520,15 +561,10 @@
                 // all selected nodes and start again.
                 } else {
                     // clear the tree nodes.
-                    if (UnselectTreeNode != null) {
-                        // Events are raised before the list is cleared, so handlers still see the
-                        // old selection. A plain click on an already selected node reports it as
-                        // unselected too.
-                        for (int i = 0; i < m_SelectedTreeNodes.Count; i++) {
-                            UnselectTreeNode(new TreeViewEventArgs(
-                                m_SelectedTreeNodes[i]));
-                        }
-                    }
+                    // Events are raised before the list is cleared, so handlers still see the
+                    // old selection. A plain click on an already selected node reports it as
+                    // unselected too.
+                    RaiseUnselectForSelectedNodes(null);
 
                     // The list is cleared even when no handler is attached.
                     m_SelectedTreeNodes.Clear();
@@ -555,6 +591,20 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether ClearSelectedNodes and the SelectedNodes setter raise
+        /// UnselectTreeNode for each node that leaves the selection. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RaiseUnselectOnClear {
+            get {
+                return m_RaiseUnselectOnClear;
+            }
+            set {
+                m_RaiseUnselectOnClear = value;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the selected nodes.
@@ -568,6 +618,11 @@
                 try {                    
                     // select / deselected nodes
                     if (!ReferenceEquals(m_SelectedTreeNodes, value)) {
+                        // report only the nodes that the new list does not keep.
+                        if (m_RaiseUnselectOnClear && !m_IsRaisingUnselect) {
+                            RaiseUnselectForSelectedNodes(value);
+                        }
+
                         m_SelectedTreeNodes.Clear();
                     }
 
